A colon on the display can only be steadily lit or steadily off. A clock face usually pulses its separator to show that it is running, and today the only way to get that is for the owner to keep flipping the colon on and off itself. Let a colon blink on its own while it is enabled, alternating between its on and off looks at an adjustable rate of half a second per look by default. Rates of zero or less should be rejected. Blinking must be opt-in, must start lit, and must not keep running for a colon nobody can see.

The colon has exactly two looks today, and `Enable` alone picks between them. `Show` writes the off brush and `OffOpacity` to both dots, and if `Enable` is true it writes the on brush and `OnOpacity` over them. Nothing in that path involves time, so a lit colon stays lit until someone sets `Enable` to false.

An owner that wants a pulsing separator therefore has to run its own timer and toggle `Enable`. That mixes two meanings in one flag: whether the colon is in use, and which half of the pulse it happens to be in. Anyone reading `Enable` back during a dark half would be told the colon is off when it is merely between flashes. I want `Enable` to keep its present meaning and the pulse to be a separate matter inside the colon.

So I add a `Blink` property, false by default, and a `BlinkInterval` giving the length of each half, 500 milliseconds by default. The dark half uses the existing off look, not a third set of brush and opacity values. The off look is already what an unlit colon looks like on this display, and the owner already configures it, so a blinking colon matches its neighbours without further settings.

For the clock I choose a `DispatcherTimer`. A WPF storyboard on opacity is the other natural candidate, but the two looks differ in brush as well as opacity, and an animation holds its value over later local assignments. `OffOpacity` and `OnOpacity` are plain properties that write to the dots directly through `Show`, so an animation would hide those writes while it runs. A timer that flips a flag and calls `Show` keeps a single place that decides what the dots look like, and it ticks on the dots' own thread.

`Show` then has to decide from two inputs. I compute one boolean, lit, as `Enable` and not in the dark half, and choose the brush and opacity from it. That also removes the present habit of painting the off look and immediately painting over it. For a colon that does not blink the dark flag is never set, so the final fill and opacity are the ones the present lines produce.

The timer should run only when it has something to do: the colon is enabled, blinking is requested, and the colon is visible. I put that rule in one method, `UpdateBlink`, and call it whenever any of the three inputs may have changed. It compares the wanted state with the timer's `IsEnabled` and acts only on a difference. This matters because an owner may well assign `Enable = true` on every refresh of its value; if each assignment restarted the interval, a refresh faster than 500 milliseconds would keep the colon permanently lit.

Visibility needs care because a running `DispatcherTimer` is held by its dispatcher, and its `Tick` handler holds the colon. The display creates its colons in code and keeps them in a list, and it probably rebuilds them when its layout changes. A discarded colon with a running timer would then stay alive and keep ticking. I considered `Loaded` and `Unloaded`, but those say nothing about a colon that is still in the tree inside a collapsed panel. `IsVisible` turns false both when an ancestor is hidden and when the element leaves the window, so one `IsVisibleChanged` handler covers both.

Whenever the timer starts or stops, the dark flag is cleared. Starting clears it so that a newly enabled colon is lit at once rather than after half a second. Stopping clears it so that switching `Blink` off during a dark half leaves an enabled colon lit. Without that, the colon would be frozen in the off look while `Enable` says true.

Take a visible colon with the default opacities, 0.3 off and 1.0 on, and `Enable` set to true. Under the present lines both dots go to 1.0 and stay there. Under the new lines with `Blink` left false they do the same. With `Blink` true they go to 1.0, drop to 0.3 with the off brush after about 500 milliseconds, return to 1.0 after about another 500, and so on. If `Enable` then becomes false, the timer stops and the dots settle at 0.3, as they do now.

`BlinkInterval` needs a lower bound. A zero interval would have the dispatcher ticking as fast as it can, and a negative one has no meaning, so both raise `ArgumentOutOfRangeException`. The value lives in the timer itself, which avoids a second field that could disagree with it. Assigning a new interval to a running timer restarts the current half, so I skip the assignment when the value is unchanged, for the same reason that repeated `Enable` assignments must not restart it.

Order in the constructor matters a little. `Enable = false` goes through `UpdateBlink`, which reads the timer, so the timer has to exist by then. Creating it in the field initialiser guarantees that, and I set its interval and handlers just before that assignment. At that point `Enable` and `Blink` are both false, so nothing starts.

Existing callers should notice nothing. The display sets `OnBrush`, `OffBrush`, `OffOpacity`, `OnOpacity` and `Position` on each colon, and all of those keep their types and meaning. It does not get blinking colons for free, though: it still has to set `Blink` on them, and that is a separate step. Changing a brush or an opacity in mid-blink calls `Show`, which repaints the current half with the new value and leaves the timer alone.

One limit I accept is that each colon has its own timer, so two colons in one display are not locked together. Set up in the same loop and shown together they start almost at once, and neither is restarted by refreshes, so I expect them to look synchronous. A shared clock would guarantee it, but it would need registration and clean-up across colons, which seems too much for a first version.

Tests should host the colon in a shown window on an STA thread and pump the dispatcher with a short interval. They should pin that a colon without `Blink` holds the on opacity, that a blinking one starts lit and reaches both looks, that assigning `Enable = true` repeatedly does not stop it from going dark, and that turning `Blink` off in a dark half leaves it lit. A collapsed colon should stay at the on opacity while hidden and start with a lit half when shown again, and intervals of zero and below should throw.

@@ -1,13 +1,16 @@
 /*
  * Draws one colon of the display as two dot shapes, UpperDot and LowerDot, whose fill and opacity
- * switch between an off look and an on look. Each setter of OnBrush, OffBrush, Enable, OffOpacity
- * and OnOpacity stores its value and then calls Show. Show first applies the off brush and off
- * opacity, and when Enable is true it overwrites them with the on values. A change to the
+ * switch between an off look and an on look. Each setter of OnBrush, OffBrush, OffOpacity and
+ * OnOpacity stores its value and then calls Show; Enable and Blink go through UpdateBlink, which
+ * starts or stops the blink timer before it calls Show. Show picks the on look when Enable is true
+ * and the colon is not in the dark half of a blink, and the off look otherwise. A change to the
  * Background dependency property is forwarded to the inner OuterGrid through a callback.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Pelmeto.S302
 {
@@ -25,6 +28,11 @@
         private const double DIGIT_OFF_OPACITY = 0.3;
         private const double DIGIT_ON_OPACITY = 1.0;
 
+        /// <summary>
+        /// Default length, in milliseconds, of the lit half and of the dark half of a blink.
+        /// </summary>
+        private const double BLINK_INTERVAL_MS = 500.0;
+
         #endregion class constants
 
         #region class members
@@ -35,6 +43,17 @@
         private bool _enable;
         private double _offOpacity = DIGIT_OFF_OPACITY;
         private double _onOpacity = DIGIT_ON_OPACITY;
+        private bool _blink;
+
+        /// <summary>
+        /// True only during the dark half of a running blink.
+        /// </summary>
+        private bool _blinkDark;
+
+        /// <summary>
+        /// Flips the blink half on each tick; it also holds the value of BlinkInterval.
+        /// </summary>
+        private readonly DispatcherTimer _blinkTimer = new DispatcherTimer();
       
         #endregion
         #region AddOwners
@@ -91,7 +110,7 @@
         }
 
         /// <summary>
-        /// The color in "OFF" state
+        /// The color in "OFF" state and in the dark half of a blink
         /// </summary>
         public Brush OffBrush
         {
@@ -100,14 +119,17 @@
         }
 
         /// <summary>
-        /// The digit is enable (ON) or not (OFF)
+        /// The digit is enable (ON) or not (OFF). It stays true through the dark half of a blink.
         /// </summary>
         public bool Enable
         {
             get { return _enable; }
-            set { _enable = value; Show(); }
-        }
-
+            set { _enable = value; UpdateBlink(); }
+        }
+
+        /// <summary>
+        /// The opacity in "OFF" state and in the dark half of a blink
+        /// </summary>
         public double OffOpacity
         {
             get { return _offOpacity; }
@@ -118,6 +140,39 @@
         {
             get { return _onOpacity; }
             set { _onOpacity = value; Show(); }
+        }
+
+        /// <summary>
+        /// When true, an enabled colon alternates between its on and off looks, starting with the
+        /// on look. It has no effect while Enable is false.
+        /// </summary>
+        public bool Blink
+        {
+            get { return _blink; }
+            set { _blink = value; UpdateBlink(); }
+        }
+
+        /// <summary>
+        /// Length of each half of a blink; a full on and off cycle takes twice as long. A new
+        /// value restarts the current half.
+        /// </summary>
+        public TimeSpan BlinkInterval
+        {
+            get { return _blinkTimer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The blink interval must be positive.");
+                }
+
+                // Assigning the interval restarts a running timer, so an unchanged value is
+                // skipped to keep the rhythm.
+                if (value != _blinkTimer.Interval)
+                {
+                    _blinkTimer.Interval = value;
+                }
+            }
         }
 
         /// <summary>
@@ -147,6 +202,11 @@
             OuterGrid.Background = Background;
             OnBrush = RENDER_BRUSH;
             OffBrush = RENDER_BRUSH;
+            _blinkTimer.Interval = TimeSpan.FromMilliseconds(BLINK_INTERVAL_MS);
+            _blinkTimer.Tick += OnBlinkTick;
+            // Fires when the colon is hidden and also when it is taken out of the window, so the
+            // timer never keeps a discarded colon alive.
+            IsVisibleChanged += OnColonVisibleChanged;
             Enable = false;
             Position = -1;
         }
@@ -154,6 +214,44 @@
         #endregion constructor(s)
 
         #region private methods
+        private void OnBlinkTick(object sender, EventArgs e)
+        {
+            _blinkDark = !_blinkDark;
+            Show();
+        }
+
+        private void OnColonVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateBlink();
+        }
+
+        /// <summary>
+        /// Runs the blink timer only while the colon is enabled, blinking and visible, and then
+        /// redraws the dots.
+        /// </summary>
+        private void UpdateBlink()
+        {
+            bool run = Enable && Blink && IsVisible;
+
+            // A timer already in the wanted state is left alone, so setting Enable to true again
+            // does not restart the current half.
+            if (run != _blinkTimer.IsEnabled)
+            {
+                // Every blink starts lit, and a stopped blink must not leave the colon dark.
+                _blinkDark = false;
+                if (run)
+                {
+                    _blinkTimer.Start();
+                }
+                else
+                {
+                    _blinkTimer.Stop();
+                }
+            }
+
+            Show();
+        }
+
         private static void OnBackgroundChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             S302Colon b = o as S302Colon;
@@ -168,15 +266,12 @@
 
         private void Show()
         {
-            this.RenderBrush = OffBrush;
-            this.UpperDot.Opacity = OffOpacity;
-            this.LowerDot.Opacity = OffOpacity;
-            if (Enable)
-            {
-                this.RenderBrush = OnBrush;
-                this.UpperDot.Opacity = OnOpacity;
-                this.LowerDot.Opacity = OnOpacity;
-            }
+            bool lit = Enable && !_blinkDark;
+            double opacity = lit ? OnOpacity : OffOpacity;
+
+            this.RenderBrush = lit ? OnBrush : OffBrush;
+            this.UpperDot.Opacity = opacity;
+            this.LowerDot.Opacity = opacity;
         }
         #endregion private methods
     }
